The white-flag setup in the surrender animations is copied three times: once for the single surrender and twice for the double surrender. Each copy activates the flag, starts the same endless yoyo wave and builds the same fade-in. Any tweak to how a flag is raised, such as the angle or the ease, has to be made in three places and can drift. The flag should be raised one shared way while the animations look and time exactly as they do now.

Today `DoVillainSurrender` and `DoDoubleVillainSurrender` each raise a white flag inline, and the double version does it twice. A raise has three parts. `SetActive(true)` turns the flag on. A `DOLocalRotate` to (0, 20, 40) over `flagWaveDuration`, with `SetLoops(-1, LoopType.Yoyo)`, `Ease.Linear` and `SetAutoKill(false)`, starts the wave. A material `DOFade(0f, moveDuration).From()` fades it in. The first two parts are written out word for word in three places. The fade-in is built separately at each `Append` or `Join`, and the explanatory comments sit on only one copy. That is the duplication I want gone.

I plan a private helper that takes a flag index, activates the flag, starts the loose wave tween and returns the fade-in tween. The caller still chooses whether that tween is appended or joined. That keeps the sequencing where it belongs: the single surrender appends one fade, and the double surrender appends the first and joins the second so both fade in together. I considered a helper that only activates the flag and starts the wave, leaving the fade at the call sites. But the fade-in is part of raising a flag, so it would still be written out at every site. I also thought about folding in the repeated "set z to -50" blocks. They appear in all four routines, however, and they are a separate concern, so I leave them for another step.

The wave must stay outside the sequence. `WaitForCompletion` on the sequence has to return while the flag keeps waving, so the helper starts it as a free tween and returns only the fade. The comments about the free rotation and about `From()` move into the helper and now speak of "any sequence" rather than `mySequence`. The return type is `Tween`, which `Append` and `Join` accept, so nothing else has to change. The helper is private, and the public coroutines keep their names and signatures, so the double-surrender call in the concessions flow still works unchanged.

One ordering detail shifts. The sequence object is now created before the flags are activated and their wave tweens started, not after. It is still empty at that point and all of this happens in the same frame before `Play()`, so I expect no visible difference. `From()` still snaps the alpha to 0 when the fade tween is created, and the sequence starts in the same frame. The same indices are used, so the `whiteFlags` array still needs entries at the top index and the one below it for the double case.

For a single surrender with defaults and `eraseOtherVillainCards` false, the timeline stays 0.3 s fade-in, 2 s wait, 0.3 s scale and move, 2 s wait and 0.3 s fade-out, 4.9 s in total, with the flag waving throughout. For a double surrender with top index 2, flags 2 and 1 both activate, start waving and fade in together over 0.3 s, exactly as before. A play-mode test could check that after the coroutine completes, both flags are active, their alpha is 0 and their rotation tweens are still playing.

@@ -36,6 +36,23 @@
     public GameObject effectsAudio;
 
     /// <summary>
+    /// Shows the white flag at the given index and starts its endless yoyo wave. Returns the
+    /// flag's fade-in tween for the caller to place in its sequence; the wave itself stays
+    /// outside any sequence.
+    /// </summary>
+    private Tween RaiseWhiteFlag(int flagIdx)
+    {
+        whiteFlags[flagIdx].SetActive(true);
+        // This rotation tween is not part of any sequence, so waiting on a sequence does not wait
+        // for it; with infinite loops it keeps waving until stopped elsewhere.
+        whiteFlags[flagIdx].transform.DOLocalRotate(new Vector3(0f, 20f, 40f),
+            flagWaveDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetAutoKill(false);
+
+        // From() makes the flag fade in from alpha 0 to its current alpha instead of fading out.
+        return whiteFlags[flagIdx].GetComponent<MeshRenderer>().material.DOFade(0f, moveDuration).From();
+    }
+
+    /// <summary>
     /// Top villain surrenders: its flag fades in, other cards optionally fade, and the card grows,
     /// moves to local (8.42, -3.45) and fades out with its flag. With defaults and no other cards
     /// faded, this takes 0.3 + 2 + 0.3 + 2 + 0.3 = 4.9 s.
@@ -51,16 +68,10 @@
                                                                        villainCardPosition.y,
                                                                        -50f);
 
-        whiteFlags[topCardIdx].SetActive(true);
-        // This rotation tween is not part of mySequence, so waiting on the sequence does not wait
-        // for it; with infinite loops it keeps waving until stopped elsewhere.
-        whiteFlags[topCardIdx].transform.DOLocalRotate(new Vector3(0f, 20f, 40f),
-            flagWaveDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetAutoKill(false);
-
-        Sequence mySequence = DOTween.Sequence();
-
-        // From() makes the flag fade in from alpha 0 to its current alpha instead of fading out.
-        mySequence.Append(whiteFlags[topCardIdx].GetComponent<MeshRenderer>().material.DOFade(0f, moveDuration).From());
+        Sequence mySequence = DOTween.Sequence();
+
+        // The flag appears and starts waving, then fades in as the first step.
+        mySequence.Append(RaiseWhiteFlag(topCardIdx));
         mySequence.AppendInterval(2f);
 
         // Fades the cards at indices 0 to cardCount - 2 one after another; for example with
@@ -114,19 +125,11 @@
                                                                         villain2CardPosition.y,
                                                                         -50f);
 
-        whiteFlags[villain1Idx].SetActive(true);
-        whiteFlags[villain1Idx].transform.DOLocalRotate(new Vector3(0f, 20f, 40f),
-            flagWaveDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetAutoKill(false);
-
-        whiteFlags[villain2Idx].SetActive(true);
-        whiteFlags[villain2Idx].transform.DOLocalRotate(new Vector3(0f, 20f, 40f),
-            flagWaveDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetAutoKill(false);
-
-        Sequence mySequence = DOTween.Sequence();
-
-        mySequence.Append(whiteFlags[villain1Idx].GetComponent<MeshRenderer>().material.DOFade(0f, moveDuration).From());
+        Sequence mySequence = DOTween.Sequence();
+
+        mySequence.Append(RaiseWhiteFlag(villain1Idx));
         // Join makes the second flag fade in at the same time as the first.
-        mySequence.Join(whiteFlags[villain2Idx].GetComponent<MeshRenderer>().material.DOFade(0f, moveDuration).From());
+        mySequence.Join(RaiseWhiteFlag(villain2Idx));
         mySequence.AppendInterval(2f);
 
         // This scale and the three Joins after it start together, so both cards scale and move in
